An Aside arc opens a gap only for the first entry in its free stripes. Any other free stripe still shows a solid section, yet the person passes through it unharmed. Every free stripe should show an opening, so the arc looks the way it behaves.

For an Arc with AvoidWay Aside, InitObstacle reads only FreeStripes[0] and hides the matching box and plane children under ModelHolder. The collision side treats every entry in the list as passable: PersonController counts an obstacle as blocking only when FreeStripes is null or does not contain the person's stripe. When the spawn plan passes more than one free stripe, the arc keeps a visible section over a stripe that the player can run straight through. The cause is the single index into the list where a loop over all of it is needed.

I want to hide the parts for every listed stripe. One option is to keep the inline FindChild chain and just wrap it in a loop, but that leaves the ModelHolder lookup and the stripe-to-child-name mapping buried in the switch. A small private helper that hides one stripe keeps the mapping in one place and leaves the Arc case short. The existing rule stays the same: stripe -1, 0 or 1 maps to box1..box3 and plane01..plane03. Collision is not the thing to change, because the list is the contract callers already fill in, and making collision look only at the first entry would drop gaps that the planner asked for.

The edge cases are these. An entry outside -1..1 has no child to hide. Today it reaches FindChild with a name like box4, which returns null and then throws on .gameObject. The helper skips such stripes, and that matches collision, since the person only ever occupies -1..1. An empty list used to throw on [0]. Now it hides nothing, which is consistent with every stripe being blocked. A null list still fails, as the doc comment on InitObstacle already requires the list to be set. The comment in the Arc case moves with the code and now describes the loop.

For example, FreeStripes {-1, 1} currently hides box1 and plane01 and leaves box3 and plane03 visible over a passable stripe. With the fix, both pairs are hidden. FreeStripes {0} still hides box2 and plane02, as before. A test should cover a two-entry list, a single entry, and an out-of-range entry.

@@ -171,11 +171,12 @@
 			if (AvoidWay != ObstacleAvoidWay.Aside) {
 				break;
 			}
-			// FreeStripes needs at least one entry. Stripe -1, 0 or 1 maps to children box1..box3
-			// and plane01..plane03, and those are hidden to open a gap.
-			int freeStripe = FreeStripes[0];
-			transform.FindChild("ModelHolder").FindChild(string.Format("box{0}", freeStripe + 2)).gameObject.active = false;
-			transform.FindChild("ModelHolder").FindChild(string.Format("plane0{0}", freeStripe + 2)).gameObject.active = false;
+			// Every entry in FreeStripes is passable for the person, so each one gets its own gap.
+			// Stripe -1, 0 or 1 maps to children box1..box3 and plane01..plane03; other values
+			// have no part to hide and are skipped.
+			foreach (int freeStripe in FreeStripes) {
+				HideArcStripe(freeStripe);
+			}
 			break;
 		case ObstacleType.Dragon:
 			GetComponent<DragonController>().stripe = Mathf.RoundToInt(Stripe);
@@ -205,6 +206,16 @@
 			GetComponent<ConstantMotion>().position = new Vector3(DragonAsideDefaultMovingSpeed, 0.0f, 0.0f) * PersonController.Instance.ForwardMovingSpeed / PersonController.Instance.forwardMinMovingSpeed;
 			break;
 		}
+	}
+
+	private void HideArcStripe(int stripe) {
+		if (stripe < -1 || stripe > 1) {
+			return;
+		}
+
+		Transform modelHolder = transform.FindChild("ModelHolder");
+		modelHolder.FindChild(string.Format("box{0}", stripe + 2)).gameObject.active = false;
+		modelHolder.FindChild(string.Format("plane0{0}", stripe + 2)).gameObject.active = false;
 	}
 
 	private int InitPositionByStripe(object indexObj) {
